When a global hotkey cannot be registered, the only trace is a line in the log. The options page refreshes the hotkeys after a change but has no way to tell the user that one of them is dead. The log can also mislead: if two of our own actions are given the same keys, it blames another program. Code that refreshes the hotkeys should be able to find out afterwards which actions were refused and, where the keys clash with another of our actions, which one. The log should name that action too. Existing callers must keep working unchanged.

The present code asks Windows for each hotkey with RegisterHotKey and, when the call returns false, writes a warning through SystemLog and carries on. Carrying on is right, because one refused key should not cost the user the others. The trouble is that the refusal goes no further than the log. The method returns nothing and stores nothing, so once registration is over the class itself no longer knows which of its hotkeys are live.

That matters because there is a caller with a use for the answer. The options page resolves the hotkey controller, casts it to InputCaptureManager and calls RefreshHotkeys. That is the moment when a user has probably just picked new keys, and the moment when a refusal could be explained. Today the call returns nothing whatever happens, so the user finds out by pressing a key that does nothing.

The second weakness is the wording of the warning. It always says the key is taken by another program. Windows refuses a combination that any hotkey already holds, including one this same window registered a moment earlier under another id. So if two of our own actions share keys, the later one fails and the log sends the reader looking for a foreign program that does not exist. The cure for that case lies in our own settings, so it deserves to be told apart.

Take Ctrl+F9 set for both the session toggle and the region capture, with the toggle registered first and nobody else holding the keys. Under the present lines the first call succeeds, the second returns false, and the log reads "Hotkey F9 is taken by another program (error 1409)." Under the new lines the first success is remembered, and the second refusal leaves one failure whose Action is CaptureRegion and whose ConflictsWith is StartStopSession. The log then reads "Hotkey F9 is already used by this program for StartStopSession."

Now take Ctrl+F10 for the window capture when a different application holds it. The present lines log the foreign-program warning with its error number, and I keep that text exactly. What is new is a failure entry whose Action is CaptureActiveWindow and whose ConflictsWith is null. Null strictly means that none of our accepted hotkeys has those keys. Windows could in principle refuse for some other reason, and the error number in the log remains the place to look for that.

I considered making RefreshHotkeys return the result. It would read well at the call site, but resuming the hotkeys probably goes through the same registration, and a return value there would be lost. A read-only property on the manager can be asked after either. It also leaves the signature of RefreshHotkeys alone, so the startup code, which creates the manager, refreshes and then pauses, compiles and behaves as before. An event would be more than this needs, since the caller that triggers the refresh is also the one that wants the answer.

To name an action in public I need something better than the private integer ids. An enum whose members take their values from those constants gives readable names without a second numbering that could drift. The constants stay as they are, consecutive from 1 to 4, because the unregister loop walks them. The failure carries the action and not the hotkey object: whoever shows the message already has the settings and can look up the keys for that action.

To recognise a clash of our own I remember each hotkey that Windows accepts, under its action. On a refusal I look for an accepted one with the same Key, Alt, Ctrl and Shift, which are exactly the parts that go into the registration call. Comparing only against accepted hotkeys is deliberate. If a foreign program holds Ctrl+F9 and two of our actions want it, both are refused and both report null, because neither of ours is in the way. Checking the settings for duplicates beforehand would give a different and less truthful answer in that case.

The results must not outlive the registrations they describe. UnregisterHotkeys is the natural place to reset them, just before the loop that releases the ids, so each new round starts from nothing. It returns early when the window handle is still zero, and that is harmless, because without a handle no registration has been attempted and both collections are still empty. It also means the list is empty while hotkeys are paused. That is the honest state, as nothing is being asked of Windows then. A page that pauses the hotkeys while it is open would have to read the list after resuming, which still has to be checked when the page starts using it.

I replace the failure list with a fresh one instead of clearing it. A page may hold on to the list it was given, and it should not see entries vanish or appear because somebody refreshed in the meantime. The dictionary of accepted hotkeys is private, so clearing it in place is fine. Holding references to the settings' own hotkey objects is acceptable too, since they are compared only within the round that registered them.

One detail in the failure branch needs care: the Win32 error has to be read straight after the registration call, before other work can disturb it. I therefore take it into a local first and search for the clash afterwards. The comment above that branch says a refused key is only logged, which stops being true, so it has to say that the refusal is also recorded.

A test should give two actions the same unusual combination, refresh on a thread that can own a window, and expect a single failure naming both actions in the right order. Changing one of the two and refreshing again should leave the list empty, while the list obtained earlier still has its entry. Pausing after a clash should give an empty list as well. The foreign case needs a second window holding the keys, and there ConflictsWith should be null.

@@ -7,6 +7,7 @@
  * registration, whose WM_HOTKEY messages OnHotkey turns into a session toggle or a single capture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -39,6 +40,17 @@
         private const int CaptureActiveScreenId = 3;
         private const int CaptureActiveWindowId = 4;
 
+        /// <summary>
+        /// What a global hotkey does; the values are the hotkey ids above.
+        /// </summary>
+        public enum HotkeyAction
+        {
+            StartStopSession = StartStopSessionId,
+            CaptureRegion = CaptureRegionId,
+            CaptureActiveScreen = CaptureActiveScreenId,
+            CaptureActiveWindow = CaptureActiveWindowId
+        }
+
         private readonly IMessenger _messenger;
         /// <summary>
         /// _stateLock guards the compare-and-set of _state; _captureLock makes delayed captures run
@@ -54,6 +66,12 @@
         /// </summary>
         private IDisposable _hotkeyWindow;
         private IntPtr _hotkeyHandle;
+        /// <summary>
+        /// The hotkeys that Windows accepted and those it refused, both since the last
+        /// UnregisterHotkeys.
+        /// </summary>
+        private readonly Dictionary<HotkeyAction, Hotkey> _registeredHotkeys = new Dictionary<HotkeyAction, Hotkey>();
+        private List<HotkeyFailure> _hotkeyFailures = new List<HotkeyFailure>();
         private IntPtr _mouseHook;
         /// <summary>
         /// Holds the hook delegate so the garbage collector cannot collect it while Windows still
@@ -262,7 +280,33 @@
         #region Hotkeys
 
         /// <summary>
-        /// Registers the hotkeys of AppSettings.Hotkeys again, as they are now.
+        /// A hotkey that Windows refused to register, so its keys do not trigger its action.
+        /// </summary>
+        public sealed class HotkeyFailure
+        {
+            internal HotkeyFailure(HotkeyAction action, HotkeyAction? conflictsWith)
+            {
+                Action = action;
+                ConflictsWith = conflictsWith;
+            }
+
+            public HotkeyAction Action { get; private set; }
+
+            /// <summary>
+            /// The action of this program that already has the same keys, or null when none has.
+            /// </summary>
+            public HotkeyAction? ConflictsWith { get; private set; }
+        }
+
+        /// <summary>
+        /// The hotkeys that the last registration could not get; empty when all were accepted and
+        /// while hotkeys are paused.
+        /// </summary>
+        public IReadOnlyList<HotkeyFailure> HotkeyFailures { get { return _hotkeyFailures; } }
+
+        /// <summary>
+        /// Registers the hotkeys of AppSettings.Hotkeys again, as they are now; HotkeyFailures then
+        /// tells which of them were refused.
         /// </summary>
         public void RefreshHotkeys()
         {
@@ -316,10 +360,37 @@
                             | (hotkey.Alt ? NativeMethods.MOD_ALT : 0)
                             | (hotkey.Ctrl ? NativeMethods.MOD_CONTROL : 0)
                             | (hotkey.Shift ? NativeMethods.MOD_SHIFT : 0);
-            // A key that another program holds is only logged, and the remaining hotkeys are still
-            // registered.
-            if (!NativeMethods.RegisterHotKey(_hotkeyHandle, id, modifiers, (uint)KeyInterop.VirtualKeyFromKey(hotkey.Key)))
-                SystemLog.Instance.WarnFormat("Hotkey {0} is taken by another program (error {1}).", hotkey.Key, Marshal.GetLastWin32Error());
+            var action = (HotkeyAction)id;
+            if (NativeMethods.RegisterHotKey(_hotkeyHandle, id, modifiers, (uint)KeyInterop.VirtualKeyFromKey(hotkey.Key)))
+            {
+                _registeredHotkeys[action] = hotkey;
+                return;
+            }
+
+            // A refused key is logged and kept in HotkeyFailures, and the remaining hotkeys are
+            // still registered. The error is read first, before other work can overwrite it.
+            var error = Marshal.GetLastWin32Error();
+            var owner = FindRegisteredAction(hotkey);
+            _hotkeyFailures.Add(new HotkeyFailure(action, owner));
+            if (owner.HasValue)
+                SystemLog.Instance.WarnFormat("Hotkey {0} is already used by this program for {1}.", hotkey.Key, owner.Value);
+            else
+                SystemLog.Instance.WarnFormat("Hotkey {0} is taken by another program (error {1}).", hotkey.Key, error);
+        }
+
+        /// <summary>
+        /// The action whose accepted hotkey has the same keys, or null when there is none.
+        /// </summary>
+        private HotkeyAction? FindRegisteredAction(Hotkey hotkey)
+        {
+            foreach (var registered in _registeredHotkeys)
+            {
+                var other = registered.Value;
+                if (other.Key == hotkey.Key && other.Alt == hotkey.Alt && other.Ctrl == hotkey.Ctrl && other.Shift == hotkey.Shift)
+                    return registered.Key;
+            }
+
+            return null;
         }
 
         private void UnregisterHotkeys()
@@ -327,6 +398,10 @@
             if (_hotkeyHandle == IntPtr.Zero)
                 return;
 
+            // A new list instead of a cleared one, so a result that a caller still holds stays as
+            // it was.
+            _hotkeyFailures = new List<HotkeyFailure>();
+            _registeredHotkeys.Clear();
             for (var id = StartStopSessionId; id <= CaptureActiveWindowId; id++)
             {
                 NativeMethods.UnregisterHotKey(_hotkeyHandle, id);
